The day preparation tests state a calendar rule, that day n begins n − 1 days after the start date, but only check it on days 1 and 14. Nothing checks that preparing the same day again leaves the date alone, or that a day's date and rules depend only on its number. A later day, a sandbox day or an unfinished previous day should not leak into the next one. Please extend the tests to cover every day from 1 to 14, replaying a day, stepping back from day 14 or from the sandbox to day one, and the date of the day after another.

The file tests `LoadManager.LoadAndPrepareLevel` and `LevelSettings.PrepareLevel` through a few hand-picked days. The day-one test pins the start date, the empty weight and group lists, the clock of 170 seconds and one free error. The day-fourteen test pins the date `GetStartData().AddDays(13)`, the weight rules, 99 package groups and 410 seconds. Next to the day-one date check, a comment states the general rule: day n begins n − 1 days after the start date. It is only checked at the two ends of the range, so any mistake on days 2 to 13 would pass. That includes an off-by-one that happens to cancel at the ends, and a date that comes from a lookup table with a wrong entry.

Every test also starts from a fresh `NewPlayer` and prepares a single day, apart from the sandbox test and the day-after test. The day-after test only looks at counters, flags, lists and unlocked upgrades. So nothing checks that preparation works out its results from the day number alone. If `PrepareLevel` moved the current date forward by one day instead of setting it from the number, every test that prepares one day would still pass. Only a second preparation would show the drift. The same goes for rules. The 99 groups, the weight rules and the document rule of day 14 could stay after going back to day one. The sandbox list, the 99999-second clock and the zero free errors of day 1003 could also stay after going back to a normal day.

I want to pin the calendar for every regular day and pin that preparation does not depend on what was prepared before. I keep this in the test file and do not touch the game code. Each check rests on values the existing tests already state: the start date, the n − 1 rule, 170 seconds and one free error on day one, and the empty weight and group lists of day one.

For the calendar I use an xUnit theory with one `InlineData` per day from 1 to 14. Each case builds a fresh player, loads the day and checks that `CurrentLvl` equals the day number. Day one already checks `CurrentLvl` against 1, so I expect the level to follow the number. It also checks that `CurrentDate` equals `GetStartData().AddDays(day - 1)`. For day 1 that is the start date itself. For day 7 it is the start date plus 6 days. For day 14 it is the start date plus 13, which matches the existing day-fourteen check. I do not fold the two existing facts into the theory, because they check much more than the date. I only add a `CurrentLvl` check of 14 to the day-fourteen test, so that it matches day one.

In the same theory I call `LevelSettings.PrepareLevel(day)` a second time and check the date again. `PrepareLevel` can be called directly, since the sandbox test already calls it forty times in a row for day 1005. A preparation that adds a day rather than setting it would give start + 7 for day 7 on the second call, where start + 6 is expected. Under the current tests that mistake goes unseen. With the replay it fails on every day.

I also add a fact for stepping back. It loads day 14, then day 1, and checks the known day-one values: the start date, empty `MinMaxWeightData` and `PackageGroups`, `BookInformation.Documents` false, 170 seconds and one free error. Today nothing prepares a smaller day after a larger one. A preparation that only adds weight rules or groups, or keeps the document rule unless a day turns it on, would pass every current test. I do not check `CurrentPackageGroups` or country rules here, because no existing test gives their day-one values.

The sandbox test ends after the forty rounds of day 1005, which is a good moment to go back to a normal day. I load day 1 there and check that `UsingAtSandBox` is empty again. I also check that the clock is 170 rather than 99999, that `TicketsToCanError` is 1 rather than 0, and that the date is the start date. Apart from the date, those are exactly the sandbox values the test just checked before, so the two sets of checks mirror each other.

The day-after test loads day 3 after an unfinished day. It already shows that the counters and lists are cleared, but not that the calendar follows the new number. I add `CurrentLvl` equal to 3 and `CurrentDate` equal to the start date plus 2 days. That follows from the stated rule and shows the leftover state of the stopped day does not shift the date.

The comment next to the day-one date check says where the rule comes from. I extend it to say that the days in between are checked by the theory, so a reader does not think the two ends are the only cover.

Some edge cases I leave out on purpose. Sandbox days are not part of the calendar theory, since nothing in the file says which date a sandbox day gets. Days past 14 are not included either, because the file never prepares them as regular days. The clock on days 2 to 13 is not pinned. The file gives only 170 and 410 for the two ends, and I cannot tell whether the steps between them are even.

Every new check either repeats a value the file already asserts for some day, or applies the n − 1 rule the file already states. No existing assertion is loosened or dropped, and no game code changes. If any new case fails, it points to a real dependence on earlier state or a real calendar error, not to a guessed number.

@@ -15,7 +15,8 @@
         Assert.Equal(1, Host.LoadedScene);
         Assert.Equal(1, LevelSettings.CurrentLvl);
         // Day one starts on the start date and day 14 on the start date plus 13 days, so day n
-        // begins n − 1 days after it.
+        // begins n − 1 days after it; every day in between is checked by
+        // EveryDayBeginsOneDayAfterThePreviousOne.
         Assert.Equal(LevelSettings.GetStartData(), LevelSettings.CurrentDate);
         Assert.Empty(LevelSettings.UsingAtSandBox);
         Assert.Equal(8, LevelSettings.Products.Count);
@@ -39,6 +40,7 @@
         LoadManager.LoadAndPrepareLevel(1, 14);
         Host.Frame();
 
+        Assert.Equal(14, LevelSettings.CurrentLvl);
         Assert.Equal(LevelSettings.GetStartData().AddDays(13), LevelSettings.CurrentDate);
         Assert.Equal(new[] { PackageInformation.TypeOfPackage.Box, PackageInformation.TypeOfPackage.Mail },
             LevelSettings.MinMaxWeightData.Select(w => w.Package));
@@ -50,6 +52,35 @@
         Assert.Equal(new[] { "Drugs", "Weapon" }, LevelSettings.CountryData[0].ExceptProducts.Select(p => p.Name));
         Assert.True(LevelSettings.CountryData[1].canRadiactivity);
         Assert.Equal(410f, LevelSettings.GameSecond);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void EveryDayBeginsOneDayAfterThePreviousOne(int day)
+    {
+        NewPlayer(1, "Ann");
+        LoadManager.LoadAndPrepareLevel(1, day);
+        Host.Frame();
+
+        Assert.Equal(day, LevelSettings.CurrentLvl);
+        Assert.Equal(LevelSettings.GetStartData().AddDays(day - 1), LevelSettings.CurrentDate);
+
+        // Preparing the same day again must not move the calendar on.
+        LevelSettings.PrepareLevel(day);
+        Assert.Equal(LevelSettings.GetStartData().AddDays(day - 1), LevelSettings.CurrentDate);
     }
 
     [Fact]
@@ -84,6 +115,15 @@
         Assert.True(countries.Where(c => c.ExceptProducts != null).Select(c => string.Join(",", c.ExceptProducts.Select(p => p.Name))).Distinct().Count() > 2);
         Assert.True(countries.Where(c => c.OnlyPackage != null).Select(c => string.Join(",", c.OnlyPackage)).Distinct().Count() > 2);
         Assert.True(countries.Where(c => c.OnlyTypeDelivery != null).Select(c => string.Join(",", c.OnlyTypeDelivery)).Distinct().Count() > 2);
+
+        // Going back to a normal day drops the sandbox rules, clock and missing free error.
+        LoadManager.LoadAndPrepareLevel(1, 1);
+        Host.Frame();
+
+        Assert.Empty(LevelSettings.UsingAtSandBox);
+        Assert.Equal(170f, LevelSettings.GameSecond);
+        Assert.Equal(1, LevelSettings.TicketsToCanError);
+        Assert.Equal(LevelSettings.GetStartData(), LevelSettings.CurrentDate);
     }
 
     [Fact]
@@ -117,6 +157,9 @@
         Host.Frame();
 
         Assert.Equal(new[] { ToogleEnd.Type.ThrowPower, ToogleEnd.Type.Monitor }, LevelSettings.UnlockInstruments);
+        // The unfinished day before does not shift the calendar: day 3 begins 2 days after the start.
+        Assert.Equal(3, LevelSettings.CurrentLvl);
+        Assert.Equal(LevelSettings.GetStartData().AddDays(2), LevelSettings.CurrentDate);
         // The free error comes back to 1 on the new day.
         Assert.Equal((0, 0, 1), (LevelSettings.CountAcceptPackage, LevelSettings.CountErrorPackage, LevelSettings.TicketsToCanError));
         Assert.False(LevelSettings.GameStart || LevelSettings.GameStop);
@@ -125,4 +168,22 @@
         Assert.Empty(LevelSettings.AllPackages);
         Assert.Empty(LevelSettings.AllPackagesInWork);
     }
+
+    [Fact]
+    public void GoingBackToDayOneDropsTheRulesOfALaterDay()
+    {
+        NewPlayer(1, "Ann");
+        LoadManager.LoadAndPrepareLevel(1, 14);
+        Host.Frame();
+        LoadManager.LoadAndPrepareLevel(1, 1);
+        Host.Frame();
+
+        Assert.Equal(1, LevelSettings.CurrentLvl);
+        Assert.Equal(LevelSettings.GetStartData(), LevelSettings.CurrentDate);
+        Assert.Empty(LevelSettings.MinMaxWeightData);
+        Assert.Empty(LevelSettings.PackageGroups);
+        Assert.False(LevelSettings.BookInformation.Documents);
+        Assert.Equal(170f, LevelSettings.GameSecond);
+        Assert.Equal(1, LevelSettings.TicketsToCanError);
+    }
 }
